Location builds its preview BitmapImage in two places, the constructor (from the embedded default picture) and LoadImage (from a file path). Both repeat the same create, BeginInit, set source, EndInit and assign sequence. This should be written once, so the two image sources cannot drift apart in how they are initialised. The images produced must stay exactly the same.

Today the constructor and LoadImage each create a new BitmapImage, call BeginInit, set one or two properties, call EndInit and store the result in LocationImage. The only real difference is in the middle. The constructor sets StreamSource to the manifest resource stream. LoadImage sets UriSource to a RelativeOrAbsolute Uri built from the path, then DecodePixelWidth to 200. The wrapper around that middle is copied word for word. The comment explaining BeginInit/EndInit sits only in the constructor, so a reader of LoadImage has to look elsewhere to understand it. A later change to how Location images are initialised, such as a cache option, would have to be made twice.

I want one private static factory that owns the BeginInit/EndInit bracket and takes an Action<BitmapImage> for the source-specific settings. Action comes from System, which the file already imports. I considered a helper with parameters for stream, Uri and decode width, where each caller passes nulls for what it does not use. That spreads optional arguments around and forces the helper to decide which source applies. The delegate keeps each caller's settings readable where they belong. It also keeps the property order as it is now: UriSource is set before DecodePixelWidth, and both are set after BeginInit. Building the Uri inside the delegate means a malformed path still throws at the same point as before, after BeginInit, and LocationImage is left untouched in both versions.

The behaviour should not change. For a new Location(), the image is still built from the "CyclopsLogger.Images.DefaultLocation.png" stream with no decode width. This also happens for every instance the XmlSerializer creates, for RouteViewModel and for the LocationList additions in the route editor. For LoadImage with a full path such as "C:\photos\pipe.jpg", the result is still an image with an absolute Uri and a DecodePixelWidth of 200. With a relative path such as "Images/pipe.png", the Uri is still relative, and the decode width is still 200. The helper adds no null checks. If the manifest stream were missing, whatever EndInit does with a null StreamSource today still happens, and I leave that alone on purpose.

No public member changes. LoadImage keeps its signature, so the route editor's call with the file dialog's FileName still compiles. LocationImage keeps its XmlIgnore and CsvIgnore attributes, and the serialized elements are untouched. The BeginInit/EndInit comment moves into the helper's summary, so it now describes the one place where that bracket exists. The two existing comments about RelativeOrAbsolute and the 200-pixel decode stay next to the lines they describe.

A test should check that a freshly constructed Location has a non-null LocationImage with a StreamSource and a DecodePixelWidth of 0. It should also check that after LoadImage with a real file, the image has the expected UriSource and a DecodePixelWidth of 200, with the Uri kind following the path passed in.

@@ -115,13 +115,7 @@
             Stream manifestResourceStream = System.Reflection.Assembly.GetExecutingAssembly().
                             GetManifestResourceStream("CyclopsLogger.Images.DefaultLocation.png");
 
-            // Properties set between BeginInit and EndInit take effect together when EndInit runs.
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
-            image.StreamSource = manifestResourceStream;
-            image.EndInit();
-
-            LocationImage = image;
+            LocationImage = CreateImage(image => image.StreamSource = manifestResourceStream);
         }
         #endregion
 
@@ -138,17 +132,27 @@
 
         public void LoadImage(string pathImage)
         {
+            LocationImage = CreateImage(image =>
+            {
+                // RelativeOrAbsolute accepts both full file paths and relative paths.
+                image.UriSource = new Uri(pathImage, UriKind.RelativeOrAbsolute);
+                // Decodes at 200 pixels wide, keeping the aspect ratio because no height is given,
+                // which limits memory use for large photos.
+                image.DecodePixelWidth = 200;
+            });
+        }
+
+        /// <summary>
+        /// Creates a BitmapImage and lets the caller set its source and decode options inside one
+        /// BeginInit/EndInit block; properties set there take effect together when EndInit runs.
+        /// </summary>
+        private static BitmapImage CreateImage(Action<BitmapImage> configure)
+        {
             BitmapImage image = new BitmapImage();
             image.BeginInit();
-            // RelativeOrAbsolute accepts both full file paths and relative paths.
-            Uri uriSource = new Uri(pathImage, UriKind.RelativeOrAbsolute);
-            image.UriSource = uriSource;
-            // Decodes at 200 pixels wide, keeping the aspect ratio because no height is given,
-            // which limits memory use for large photos.
-            image.DecodePixelWidth = 200;
+            configure(image);
             image.EndInit();
-
-            LocationImage = image;
+            return image;
         }
 
         public bool IsLocation
